When a session expires on its own, the window does not clean up the way a logout does. The chat is closed and the game identity is cleared, but the stored access and refresh tokens from the old account stay set. Expiry should leave no tokens from the old account behind. It should still skip the server logout call and still show the expiry message.

Two paths end a session today, and each does its own cleanup. The `Expired` callback wired in `AttachAccount` does several things. It ignores a session that has already been replaced, switches `rememberSession` off and clears the Keychain entry. It then disposes chat, nulls `session`, clears the game identity, resets `identity.Text`, sets the expiry message and calls `Login()`. `Logout` does the same teardown steps, plus four more: it awaits `session.Logout()`, it sets `DeviceEnrollment.ValvoRoAccessToken` and `DeviceEnrollment.ValvoRoRefreshToken` to null, and it unchecks `remember` and clears `password.Text`. Its own comment explains why: "so nothing from the old account is left for the next login". Expiry skips that step.

Take an example. Suppose the refresh token is rejected while the user is idle on the home page. The login page appears, yet `DeviceEnrollment.ValvoRoAccessToken` still holds its earlier non-null value. After a real logout the same field is null. Other parts of the client probably read those statics, so after expiry they would keep sending the dead account's tokens until someone signs in again.

Copying the two assignments into the expiry lambda would fix the symptom, but the two teardowns would remain separate and could drift apart again. Instead I want one private teardown that both paths await, with a flag that decides whether the server is told. Logout passes true, so `session.Logout()` still runs at the same point: after chat is disposed and before the tokens and `session` are cleared, in case it needs them. Expiry passes false, because an expired session has nothing left to end on the server. Some steps stay in `Logout` only, after the shared part: unchecking `remember`, clearing `password.Text`, then `Login()`. Those reflect a deliberate sign-out. On expiry, keeping the remember choice and the restored username lets the user sign straight back in. The expiry handler keeps its stale-session check. It then sets its message and calls `Login()` after the shared teardown, so the message and page are the same as before.

The order of side effects stays as it is in both paths. `rememberSession` is switched off and the Keychain entry is cleared first. Chat disposal comes next, then the optional server call, then the field resets. Callers see no difference: the settings item, the sidebar button and the other call sites still await `Logout()` with no arguments. The refusal while `game.Running` stays at the top of `Logout`. The header comment still holds, because both paths still dispose chat, clear the game identity and rebuild the login page. The comments that described these steps inside `Logout` move to the shared teardown, since that is where the steps now run.

A test should check several things. After the `Expired` event of the current session, both `DeviceEnrollment` token fields are null, `session` is null, the feedback reads "Oturumun sona erdi. Yeniden giriş yap." and the server logout was not called. After `Logout()`, the server logout was called once, the tokens are null, `remember.IsChecked` is false and the password box is empty. An expiry event from a replaced session must still change nothing.

@@ -133,12 +133,11 @@
         };
         session.Expired += () => Dispatcher.UIThread.Post(async () =>
         {
-            // Expiry of an old, replaced session is ignored. Otherwise the saved entry and chat
-            // are cleared and the login page is shown again.
+            // Expiry of an old, replaced session is ignored. Otherwise the session is torn down the
+            // same way as a logout, without the server call, and the login page is shown again.
             if (!ReferenceEquals(session, attached)) return;
-            rememberSession = false; await ClearRemembered();
-            if (chat is not null) { await chat.DisposeAsync(); chat = null; }
-            session = null; GameTransport.SetIdentity(null); identity.Text = "ValvoRo hesabı"; feedback.Text = "Oturumun sona erdi. Yeniden giriş yap."; Login();
+            await EndSession(false);
+            feedback.Text = "Oturumun sona erdi. Yeniden giriş yap."; Login();
         });
         GameTransport.SetIdentity(session);
         Directory.CreateDirectory(ClientConfiguration.GameDirectory);
@@ -251,17 +250,24 @@
         if (session is null && !Program.Preview) { Login(); return; }
         RenderFriends();
     }
+    private async Task EndSession(bool signOut)
+    {
+        // Logout and expiry both end here. remember is switched off first, so a token refresh
+        // that arrives meanwhile does not save the session again.
+        rememberSession = false; await ClearRemembered();
+        if (chat is not null) { await chat.DisposeAsync(); chat = null; }
+        // Only a logout tells the server; an expired session has nothing left to end there.
+        if (signOut && session is not null) await session.Logout();
+        // The stored access and refresh tokens are cleared along with the session, so nothing from
+        // the old account is left for the next login.
+        session = null; DeviceEnrollment.ValvoRoAccessToken = null; DeviceEnrollment.ValvoRoRefreshToken = null; GameTransport.SetIdentity(null); identity.Text = "ValvoRo hesabı";
+    }
     private async Task Logout()
     {
         // Logout is refused while the game runs, because the game uses this session's identity.
         if (game.Running) { Status("Önce oyundan çık."); return; }
-        // remember is switched off first, so a token refresh that arrives during logout does not
-        // save the session again.
-        rememberSession = false; await ClearRemembered();
-        if (chat is not null) { await chat.DisposeAsync(); chat = null; }
-        if (session is not null) await session.Logout();
-        // The stored access and refresh tokens are cleared along with the session, so nothing from
-        // the old account is left for the next login.
-        session = null; DeviceEnrollment.ValvoRoAccessToken = null; DeviceEnrollment.ValvoRoRefreshToken = null; GameTransport.SetIdentity(null); identity.Text = "ValvoRo hesabı"; remember.IsChecked = false; password.Text = ""; Login();
+        await EndSession(true);
+        // Only a deliberate logout also forgets the remember choice and the typed password.
+        remember.IsChecked = false; password.Text = ""; Login();
     }
 }
